The credits sign silently drops names. When a credit lists more names than the sign has text fields, only the first few appear and the rest never reach the screen, with nothing to tell whoever filled in the list. People who should be credited are left out.

Every name in a credit should be shown, in order and under that credit's title, however many fields the sign has. Credits that already fit must look and time exactly as they do now. It is fine for the sequence to run longer when a credit has names left over.

The loop in Play gives each entry of m_Credits exactly one showing of the sign. It writes the title, walks over m_Names, and fills each field from the name at the same index or blanks it when the credit has run out. The walk is bounded by m_Names.Length, so the number of fields decides how many names can ever be read. A name at index m_Names.Length or higher is never touched, and the comment above the condition admits as much.

That is a poor outcome for a credits sequence, because the one thing it exists to do is put every name on screen. The data side has no matching limit: names is a plain string array, and the level setup builds entries through a helper that takes any number of names. Nothing warns when a list is too long, so the loss would only be noticed by someone counting names against the sign.

Take three fields and a credit with seven names, A to G. Under the present lines the sign comes up once with A, B and C, goes down, and the loop moves to the next credit; D, E, F and G are lost. Under the new lines the first showing is A, B, C, the second D, E, F, and the third G with the other two fields blank. After each showing firstName grows by three, so the checks are 3 < 7, 6 < 7 and then 9 < 7, which ends that credit.

I want to solve this by repeating the existing show and hide cycle rather than by squeezing more text into the fields. Joining the leftover names into the last field would need no extra time, but it depends on the size and overflow settings of the Text components, which probably suit one name per line. Adding fields only moves the limit. Asking authors to split a long credit into two entries with the same title would work today, but it leaves the silent loss in place for the next person who forgets.

The title is written once per credit, before the inner loop, since it does not change between showings. Each showing plays the same sounds, sets the same Show flag and yields the same two waits as now. The hide wait matters between showings of one credit too: the names must be replaced after the sign has gone down, not while it is still readable, and yielding timeBetweenNames before the next fill keeps that order.

A do-while fits better than a counted loop because a credit must be shown at least once even when it has no names. A title with an empty names array gets one showing with blank fields today, and 3 < 0 being false keeps it at one. A credit that exactly fills the fields must not gain an empty showing: with three names the check is 3 < 3, and with six it is 6 < 6 after the second. If m_Names is empty, firstName would never advance and the loop would never end, so the condition tests m_Names.Length > 0 first; that case stays a single title-only showing.

The visible consequence is duration. Every additional showing adds one timeNamesShown and one timeBetweenNames before the sign is switched off, so the cutscene controller is told later that the cutscene is done. For credits that fit, nothing moves. If something else in the level is timed to the old length of an overflowing sequence, it would probably need retiming, and that still has to be checked. The comment at the top of the file and the summary on Credit should also say that long lists continue on further showings, since an author filling in the array needs to know that.

A test should pin the sequence of field contents per showing for lists shorter than, equal to, one above and more than twice the field count, and check that the title holds throughout. It should also cover an empty names array and an empty m_Names, both giving one showing, and confirm that the next credit starts with its own title and first name rather than carrying over an offset.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits as a coroutine from Start. Each Credit's title and names are written into the
  * shared Text fields. The sign animator then shows them for one padded wait and hides them for
- * another. After the last entry the sign is switched off, and the level cutscene controller, if
- * present, is told the cutscene is done. OpenEyes and CloseEyes forward to the eyes overlay.
+ * another. A credit with more names than there are fields goes through this again under the same
+ * title until every name has been shown. After the last entry the sign is switched off, and the
+ * level cutscene controller, if present, is told the cutscene is done. OpenEyes and CloseEyes
+ * forward to the eyes overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,27 +50,36 @@
 
         for (int i = 0; i < m_Credits.Length; ++i)
         {
-            // Set title and names
+            // The title is kept for every showing of this credit
             m_Title.text = m_Credits[i].title;
-            for (int j = 0; j < m_Names.Length; ++j)
+
+            // Names beyond the number of fields follow on further showings of the sign; e.g. three
+            // fields with a seven-name credit take three showings.
+            int firstName = 0;
+            do
             {
-                // Text fields beyond this credit's names are blanked; e.g. three fields with a
-                // two-name credit leave the third empty. Names beyond the number of fields are not
-                // shown.
-                if (j < m_Credits[i].names.Length)
-                    m_Names[j].text = m_Credits[i].names[j];
-                else
-                    m_Names[j].text = string.Empty;
+                for (int j = 0; j < m_Names.Length; ++j)
+                {
+                    // Text fields beyond this credit's names are blanked; e.g. three fields with a
+                    // two-name credit leave the third empty.
+                    if (firstName + j < m_Credits[i].names.Length)
+                        m_Names[j].text = m_Credits[i].names[firstName + j];
+                    else
+                        m_Names[j].text = string.Empty;
+                }
+                firstName += m_Names.Length;
+
+                // Interpolate UI
+                AudioEffectsPlayer.Instance.signAudio.PlayShow();
+                m_SignAnimator.SetBool("Show", true);
+                yield return timeNamesShown;
+
+                AudioEffectsPlayer.Instance.signAudio.PlayHide();
+                m_SignAnimator.SetBool("Show", false);
+                yield return timeBetweenNames;
             }
-
-            // Interpolate UI
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_SignAnimator.SetBool("Show", true);
-            yield return timeNamesShown;
-
-            AudioEffectsPlayer.Instance.signAudio.PlayHide();
-            m_SignAnimator.SetBool("Show", false);
-            yield return timeBetweenNames;
+            // Without any name fields the title is shown once
+            while (m_Names.Length > 0 && firstName < m_Credits[i].names.Length);
         }
         m_SignAnimator.gameObject.SetActive(false);
         // A final hold after the sign is hidden delays the cutscene completion call by one shown
@@ -92,7 +103,8 @@
     }
 
     /// <summary>
-    /// Serializable so the credit entries can be edited as an array in the inspector.
+    /// Serializable so the credit entries can be edited as an array in the inspector. There may be
+    /// more names than the sign has text fields; the rest follow on further showings.
     /// </summary>
     [Serializable]
     public struct Credit
